Opening a popup while another is on screen loses the request: it is refused with a logged error. The refused call may also have rewritten the visible popup's texts, callbacks or booster type.

Label, error, binary choice and FAQ popups should wait their turn and open in order once the screen is free, without that error. A message without callbacks, or the FAQ, should not stack up when already shown or waiting. Popups handed back to the caller should still be refused, but leave the visible one untouched. Callers should be able to tell that something is waiting.

The weakness sits in the order of work. ShowLabelPopup writes TitleKey, DescriptionKey and OnClose onto the one label popup and only then calls ShowPopup, and ShowPopup starts by checking HasPopupVisible. When that is true it logs "There is already a popup visible..." and returns. By then the shared instance already holds the new values, even though the request itself is refused.

Take ShowLabelPopup("A", "B", cb) followed, while it is still up, by ShowErrorPopup. Under the present lines the second call sets the keys to ERROR_TITLE and ERROR_DESCRIPTION and sets OnClose to null, then gets refused. The error is never shown as a popup of its own, and cb is gone from the label the player is looking at. ShowBinaryChoicePopup has the same shape with OnAccept and OnCancel, which is worse, because a visible question can end up wired to the answers of another one.

The second half of the problem is plain loss. Callers do open a label and then the FAQ, and with the label still up ShowFAQPopup comes to nothing but an error in the log. The method returns void, so the caller has no sign that the popup will never appear.

Two things are needed, then: content has to be applied only when a popup is really about to open, and a request that arrives too early has to be kept. I solve the first by giving ShowPopup an optional configure action, invoked after every check has passed and just before popup.Initialize. Content still lands on the popup before Initialize, as it does today, but a refused call no longer touches anything.

For the second I keep a list of waiting requests, each holding its popup, its configure action and a key for spotting repeats. I could simply have moved the assignments below the check and left the refusal alone. That would stop the overwriting but still drop an error message or a question, and those are exactly the popups where silence hurts. Making each caller poll HasPopupVisible would spread the same waiting logic over the program.

Not every popup should wait. The Show methods that return their popup probably have callers that hook up the returned object straight away, and a deferred opening would separate those hooks from the moment the popup appears. The booster methods therefore keep calling ShowPopup directly and are still refused with the same log text. They only gain the protection: ShowWatchVideoForShopsBoosterPopup during a visible Bus offer currently turns that offer into a Shops one, and afterwards leaves it as Bus.

The natural moment to open the next popup is the last callback of the outro in HidePopup, after SetActive(false) and Dispose. That matters when one label follows another, since both use the same instance. The first is fully disposed before the second configures and initializes it, so neither sees the other's callback. If the popup at the front of the list still reports itself visible, it stays waiting instead of falling into the silent return in ShowPopup.

CurrentPopup is cleared before the outro completes, so a fresh request can arrive in that gap. With nothing else waiting, it opens at once, which is how the fade already behaves. With others waiting, it must not overtake them, and the end of the outro is about to open the first one anyway, so it goes to the back. A small count of running outros tells these cases apart. If neither a visible popup nor an outro exists, any new request also tries the front of the list, so waiting entries do not depend on one single trigger.

A popup from a direct Show method may still open during an outro while requests wait. It then owns the screen first, and the waiting ones follow after its own close. I accept that, because the alternative is refusing a call that succeeds today.

Background and selection need care as well. HidePopup always starts HideBackground, and the outro callback switches the filter to NONE when CurrentPopup is null. With a successor waiting, both would briefly release input between two popups. So I leave the background up and the filter alone whenever the list is not empty; ShowPopup then sets both again for the next popup, whose own close releases them once nothing is left.

A waiting list brings a new risk, which is stacking. A failure that calls ShowErrorPopup five times would make the player dismiss five identical messages. A label without a close callback therefore gets a key built from its title and description, and a request whose key matches the one shown or one waiting is ignored. The FAQ uses a constant key. A label with a callback and every binary choice get no key, because dropping them would mean dropping someone's action.

Callers that read HasPopupVisible see false as soon as a popup starts closing, even though another may be about to open. I leave that property as it is, since others rely on it, and add HasPopupPending beside it so that code looking for a truly free screen can ask both questions.

Going through ("A", "B", cb) and then ShowFAQPopup again with the new lines: the label opens immediately, the FAQ request is stored, nothing is logged and HasPopupPending is true. Closing the label keeps the background, plays the outro, disposes the label and opens the FAQ, after which HasPopupPending is false. Any existing check that counts on the screen staying empty after the label closes would have to be looked at, because that is the intended difference. One side effect is that a label or binary popup missing its reference is now skipped quietly, as the FAQ already is, instead of failing on the first assignment.

Tests should pin down that a visible label keeps its keys and callback when a second label is requested, that waiting popups open in request order, and that the same label instance can serve two requests in a row. They should also cover repeated errors collapsing into one, two labels with callbacks both running theirs, and a refused booster call leaving the visible type alone. A last case should check that the selection filter returns to NONE only after the final popup has closed.

@@ -1,13 +1,16 @@
 /*
  * Shows one popup at a time over a dimming background and hides it again, running every fade as a
- * DOTween sequence. Each public Show method configures one serialized popup and passes it to
- * ShowPopup. ShowPopup refuses while CurrentPopup is still visible; otherwise it hooks the popup's
- * close button, fades the background in, filters SelectSystem to INVALID and plays the popup's
- * intro. A close request runs through OnCurrentPopupCloseRequested into HidePopup, which clears
- * CurrentPopup at once, so a new popup may start while the old one is still fading out. Initialize
- * has to run first so the background and four of the popups start hidden.
+ * DOTween sequence. The label, binary choice and FAQ popups go through RequestPopup, which keeps a
+ * request waiting until the screen is free. The Show methods that return their popup go straight to
+ * ShowPopup, which refuses while CurrentPopup is still visible; otherwise it configures the popup,
+ * hooks its close button, fades the background in, filters SelectSystem to INVALID and plays the
+ * popup's intro. A close request runs through OnCurrentPopupCloseRequested into HidePopup, which
+ * clears CurrentPopup at once, so a new popup may start while the old one is still fading out. The
+ * end of the outro shows the next waiting request. Initialize has to run first so the background
+ * and four of the popups start hidden.
  */
 using System;
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Boosters;
 using Zaltanix.IdleMarket.Selection;
@@ -46,6 +49,24 @@
         /// </summary>
         private Sequence _backgroundSequence;
 
+        /// <summary>
+        /// Requests that still wait for the screen, oldest first. A request leaves the list at the
+        /// moment its popup is shown.
+        /// </summary>
+        private readonly List<PopupRequest> _pendingRequests = new List<PopupRequest>();
+
+        /// <summary>
+        /// The request shown last. It describes the screen only while CurrentPopup is the popup of
+        /// that request, because popups shown without a request do not touch it.
+        /// </summary>
+        private PopupRequest _shownRequest;
+
+        /// <summary>
+        /// Number of outros that have not reached their last callback yet. More than one can run,
+        /// since a popup may be shown and closed while an older one is still fading out.
+        /// </summary>
+        private int _runningOutros;
+
         [Inject] protected SelectSystem SelectSystem { get; private set; }
 
         /// <summary>
@@ -56,6 +77,12 @@
 
 
         public bool HasPopupVisible => CurrentPopup != null &&  CurrentPopup.IsVisible;
+
+        /// <summary>
+        /// True while at least one request waits for its turn. HasPopupVisible is false during an
+        /// outro, so the screen stays free only when both are false.
+        /// </summary>
+        public bool HasPopupPending => _pendingRequests.Count > 0;
 
         public bool CanCloseCurrentPopup => CurrentPopup.CanBeClosedManually;
 
@@ -98,22 +125,22 @@
         /// set before showing, so only one of them can be open at a time.
         /// </summary>
         public WatchVideoForBoosterPopup ShowWatchVideoForBusBoosterPopup () {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Bus);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration,
+                () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Bus));
             
             return _watchVideoForBoosterPopup;
         }
 
         public WatchVideoForBoosterPopup ShowWatchVideoForShopsBoosterPopup () {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Shops);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration,
+                () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Shops));
             
             return _watchVideoForBoosterPopup;
         }
 
         public WatchVideoForBoosterPopup ShowWatchVideoForCheckoutsBoosterPopup () {
-            _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Checkouts);
-            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration);
+            ShowPopup(_watchVideoForBoosterPopup, _defaultPopupInDuration,
+                () => _watchVideoForBoosterPopup.SetBoosterType(BoosterType.Checkouts));
             
             return _watchVideoForBoosterPopup;
         }
@@ -134,29 +161,38 @@
         }
 
         /// <summary>
-        /// Assigns the keys and the optional close callback to the single label popup, then shows
-        /// it with the default in-duration; nothing is returned to the caller.
+        /// Requests the single label popup. The keys and the optional close callback reach it only
+        /// when its turn comes, so a label that is already on screen keeps its own. A call without
+        /// a callback is ignored when the same keys, also without a callback, are already shown or
+        /// waiting; a call with a callback always gets its own turn.
         /// </summary>
         public void ShowLabelPopup (string title, string description, Action onClose = null) {
-            _labelPopup.TitleKey = title;
-            _labelPopup.DescriptionKey = description;
-            _labelPopup.OnClose = onClose;
-            ShowPopup(_labelPopup, _defaultPopupInDuration);
-        }
-
-        /// <summary>
-        /// onAccept and onCancel may be null and are stored on the popup exactly as given.
+            var mergeKey = onClose == null ? title + "\n" + description : null;
+            RequestPopup(new PopupRequest(_labelPopup, mergeKey, () => {
+                _labelPopup.TitleKey = title;
+                _labelPopup.DescriptionKey = description;
+                _labelPopup.OnClose = onClose;
+            }));
+        }
+
+        /// <summary>
+        /// onAccept and onCancel may be null and are stored on the popup exactly as given, once its
+        /// turn comes. Two choices are never merged, since each one expects its own answer.
         /// </summary>
         public void ShowBinaryChoicePopup (string titleKey, string descriptionKey, Action onAccept = null, Action onCancel = null) {
-            _binaryChoicePopup.TitleKey = titleKey;
-            _binaryChoicePopup.DescriptionKey = descriptionKey;
-            _binaryChoicePopup.OnAccept = onAccept;
-            _binaryChoicePopup.OnCancel = onCancel;
-            ShowPopup(_binaryChoicePopup, _defaultPopupInDuration);
-        }
-
+            RequestPopup(new PopupRequest(_binaryChoicePopup, null, () => {
+                _binaryChoicePopup.TitleKey = titleKey;
+                _binaryChoicePopup.DescriptionKey = descriptionKey;
+                _binaryChoicePopup.OnAccept = onAccept;
+                _binaryChoicePopup.OnCancel = onCancel;
+            }));
+        }
+
+        /// <summary>
+        /// The FAQ always has the same content, so a call while it is shown or waiting is ignored.
+        /// </summary>
         public void ShowFAQPopup () {
-            ShowPopup(_faqPopup, _defaultPopupInDuration);
+            RequestPopup(new PopupRequest(_faqPopup, "FAQ", null));
         }
 
         /// <summary>
@@ -207,9 +243,10 @@
 
         /// <summary>
         /// Checks run in order: a visible current popup is logged and refused, then a null popup or
-        /// one that is already visible is ignored silently.
-        /// </summary>
-        private void ShowPopup (MarketPopup popup, float duration) {
+        /// one that is already visible is ignored silently. configure sets the popup's content and
+        /// runs only when all checks have passed.
+        /// </summary>
+        private void ShowPopup (MarketPopup popup, float duration, Action configure = null) {
             if (HasPopupVisible) {
                 Debug.LogError("There is already a popup visible. Close the current one before opening a new one.");
                 return;
@@ -220,6 +257,10 @@
             if (popup.IsVisible) {
                 return;
             }
+            // Nothing can refuse the popup any more, so a refused call never changes the content of
+            // a popup that is on screen.
+            configure?.Invoke();
+
             // Initialize runs on every show and pairs with the Dispose at the end of HidePopup's
             // outro; the listener added here is removed by HidePopup's sequence.
             popup.Initialize();
@@ -253,19 +294,25 @@
                 return;
             }
 
-            HideBackground(_backgroundFadeDuration);
+            // With a request waiting, the background stays up and keeps blocking input until the
+            // next popup takes over.
+            if (_pendingRequests.Count == 0) HideBackground(_backgroundFadeDuration);
+            _runningOutros++;
 
             var s = DOTween.Sequence();
             s.SetId("UI");
             s.AppendCallback(() => popup.OnCloseButtonClicked.RemoveListener(OnCurrentPopupCloseRequested));
             s.Append(popup.Hide(duration));
             s.AppendCallback(() => {
-                // A popup shown during the outro keeps its filter, and this popup, when shown
-                // again meanwhile, stays active.
-                if (CurrentPopup == null) SelectSystem.Filter(SelectController.eType.NONE);
+                _runningOutros--;
+                // A popup shown during the outro keeps its filter, a waiting request keeps it for
+                // the popup that follows, and this popup, when shown again meanwhile, stays active.
+                if (CurrentPopup == null && _pendingRequests.Count == 0) SelectSystem.Filter(SelectController.eType.NONE);
                 if (CurrentPopup == popup) return;
                 popup.gameObject.SetActive(false);
                 popup.Dispose();
+                // Only after Dispose, because the next request may use this same popup.
+                ShowNextPendingPopup();
             });
             s.Play();
             
@@ -282,5 +329,72 @@
         private void OnCurrentPopupCloseRequested () {
             HidePopup(CurrentPopup, _defaultPopupOutDuration);
         }
+
+        /// <summary>
+        /// Shows the requested popup at once when the screen is free and keeps the request waiting
+        /// otherwise. A missing popup and a repeat of a shown or waiting request are ignored.
+        /// </summary>
+        private void RequestPopup (PopupRequest request) {
+            if (request.Popup == null || IsAlreadyRequested(request)) {
+                return;
+            }
+
+            _pendingRequests.Add(request);
+            // Older requests go first, and the end of the running outro shows the oldest of them.
+            if (_runningOutros > 0 && _pendingRequests.Count > 1) {
+                return;
+            }
+            ShowNextPendingPopup();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request. It stays in the list while another popup owns the
+        /// screen or while its own popup is still visible from an earlier show.
+        /// </summary>
+        private void ShowNextPendingPopup () {
+            if (HasPopupVisible || _pendingRequests.Count == 0) {
+                return;
+            }
+
+            var request = _pendingRequests[0];
+            if (request.Popup.IsVisible) {
+                return;
+            }
+            _pendingRequests.RemoveAt(0);
+            ShowPopup(request.Popup, _defaultPopupInDuration, request.Configure);
+            _shownRequest = request;
+        }
+
+        private bool IsAlreadyRequested (PopupRequest request) {
+            if (HasPopupVisible && CurrentPopup == request.Popup && request.Repeats(_shownRequest)) {
+                return true;
+            }
+            return _pendingRequests.Exists(request.Repeats);
+        }
+
+        /// <summary>
+        /// One call to a Show method that may have to wait: the popup and the content it gets right
+        /// before it is shown.
+        /// </summary>
+        private class PopupRequest {
+            public readonly MarketPopup Popup;
+            public readonly Action      Configure;
+
+            /// <summary>
+            /// Identifies the content among requests for the same popup; null when the request must
+            /// never be merged with another one.
+            /// </summary>
+            private readonly string _mergeKey;
+
+            public PopupRequest (MarketPopup popup, string mergeKey, Action configure) {
+                Popup = popup;
+                Configure = configure;
+                _mergeKey = mergeKey;
+            }
+
+            public bool Repeats (PopupRequest other) {
+                return other != null && _mergeKey != null && Popup == other.Popup && _mergeKey == other._mergeKey;
+            }
+        }
     }
 }
